Granting the service account read access to the machine RSA key gives no clear error when the machine's MachineGuid value comes back empty or the expected key file is not there. Installers need a failure that states which of these went wrong, for which account, and where.

SetPermissionForServiceAccountUserAlternative reads MachineGuid and puts it straight into the key file name. Nothing looks at the value first, and string.Format turns null into an empty string, so a failed lookup still yields a plausible name: the prefix, an underscore and nothing after it. Likewise, the combined path goes to Permissions.setFilePermissions without any check that a file exists there. Whatever that helper does with a missing file, it probably cannot say that the registry value was the cause, and whether it reports the problem at all still has to be checked.

I want each failure caught where its cause is still known. An empty MachineGuid is an environment problem, so it becomes an InvalidOperationException naming the registry value and the account. A missing file becomes a FileNotFoundException carrying the path both in its message and as its file name. Checking only the file would be simpler, but an empty MachineGuid would then show up as an odd path with a trailing underscore, leaving the reader to work backwards. Wrapping the permission call in a catch would depend on how the helper fails, which I would rather not assume.

With MachineGuid as an empty string, the present lines build a name ending in the underscore and carry on; the new lines stop before any name is built. With a MachineGuid of "abc" and no matching file, the present lines hand the path over regardless; the new ones throw with the full path and the account name. When the value is present and the file exists, the same name and the same Read right are used as now.

File.Exists also returns false when the caller lacks the rights to look, so the message says the file does not exist or cannot be accessed. Tests should pin down the exception type for a null or empty MachineGuid, the FileName on the missing-file exception, and that an existing file still reaches setFilePermissions.

@@ -62,6 +62,15 @@
             // name, so the combined path points at the key file itself.
             string keyContainerPath  = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Crypto\RSA\MachineKeys"), keyContainerName);
 
+            // File.Exists is also false when the caller may not look at the file, so the message
+            // covers both cases.
+            if (!File.Exists(keyContainerPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Cannot give '{0}' read access to the RSA key file '{1}': the file does not exist or cannot be accessed.", ServiceAccountUserName, keyContainerPath),
+                    keyContainerPath);
+            }
+
             Permissions.setFilePermissions(ServiceAccountUserName, keyContainerPath, FileSystemRights.Read);
         }
 
@@ -69,6 +78,14 @@
         {
             SC_Registry scReg = new SC_Registry();
             string machineGuid = scReg.GetHKLMKeyValue(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
+
+            // An empty value would still give a file name, but never that of a real key file.
+            if (string.IsNullOrEmpty(machineGuid))
+            {
+                throw new InvalidOperationException(
+                    string.Format(@"Cannot determine the RSA key file to give '{0}' read access to: the registry value MachineGuid under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography is missing or empty.", ServiceAccountUserName));
+            }
+
             // Builds the file name as the fixed prefix, an underscore, then the MachineGuid string
             // read from the registry.
             string keyContainerName = string.Format("{0}_{1}", KEYCONTAINERDEFAULTSTARTOFFILENAME, machineGuid);
